A pay component keeps its period as two separately assigned values, lc_lp_id and lp_oms. When a different period is picked, anything listening for the id change still reads the description of the previous period. It should be possible to assign the period as a whole, so listeners always find a matching id and description. Assigning either property on its own must keep working as it does now.

The lc_lp_id setter raises its notification as soon as the id is stored, and lp_oms is a property of its own that knows nothing about that. The two belong together all the same: the edit form copies lp_id into lc_lp_id and then lp_oms into lp_oms when a period is chosen. Between those two assignments the model holds the id of the new period next to the description of the old one, and the lc_lp_id notification goes out in exactly that state.

Take a model holding 1 and "Uur" that moves to 2 and "Dag". Today a handler reacting to lc_lp_id reads 2 with "Uur", and only the later lp_oms assignment puts that right. Swapping the order of the assignments just moves the problem: a handler for lp_oms would then read "Dag" with 1. With SetLoonCompPer(2, "Dag") both backing fields are written first, so the handler for lc_lp_id reads 2 with "Dag", and so does the handler for lp_oms that follows.

I want a method that takes the two plain values. Letting the lc_lp_id setter clear the description would also avoid a stale pair, but it would change what existing callers get: the edit form does set the description afterwards, yet code that sets only the id would lose its text. Passing a whole LoonCompPerModel would read nicely in the form, but it ties this model to another class for the sake of two values. A method also adds no new property that a serializer or a grid might pick up.

The method works out both differences before it writes anything, because once the fields are overwritten there is nothing left to compare with. It then notifies only for what really differs, id first, which matches the order in which the form assigns the two today. Going from 2 and "Dag" to 2 and "Dagdeel" therefore raises lp_oms alone, and repeating the same pair raises nothing. string.Equals copes with null on either side, so a null description is accepted and null over null stays silent. The 20-character StringLength on lp_oms is an annotation, and the method does not enforce it either. Should a handler for lc_lp_id assign lp_oms itself, the pending lp_oms notification still follows; that is at worst one superfluous refresh.

The individual properties stay as they are, so object initializers that set only lc_lp_id keep working. The remark on lp_oms should point to the method, since that is where someone about to assign the description alone will look. The edit form can switch over separately. A test should subscribe to PropertyChanged, record both values at every notification, and pin down three cases: both values differ, only the description differs, and neither differs.

@@ -132,6 +132,28 @@
         }
         private int _lc_lp_id;
 
+        /// <summary>
+        /// Assigns lc_lp_id and lp_oms as one pair. Both fields are stored before the first
+        /// notification, so a handler never sees the id of one period with the description of
+        /// another. Only the values that differ are notified, lc_lp_id first.
+        /// </summary>
+        /// <param name="lpId">The new value for lc_lp_id.</param>
+        /// <param name="lpOms">The description that belongs to lpId, stored in lp_oms.</param>
+        public void SetLoonCompPer(int lpId, string lpOms)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool idChanged = _lc_lp_id != lpId;
+            bool omsChanged = !string.Equals(_lp_oms, lpOms);
+
+            _lc_lp_id = lpId;
+            _lp_oms = lpOms;
+
+            if (idChanged)
+                OnPropertyChanged("lc_lp_id");
+            if (omsChanged)
+                OnPropertyChanged("lp_oms");
+        }
+
         public bool lc_slapend
         {
             get => _lc_slapend;
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Has the same name and 20-character limit as LoonCompPerModel.lp_oms, but is marked not
-        /// editable here.
+        /// editable here. It describes the period that lc_lp_id refers to. Assigning it leaves
+        /// lc_lp_id as it is; use SetLoonCompPer to change both together.
         /// </summary>
         [Editable(false), StringLength(20)]
         public string lp_oms
